When an update group is asked for its preparation at the wrong time, the error says too little to act on. It names neither the stage the group was in nor its size. It also claims the update was not prepared even when the preparation had been set and already handed over. These errors should state the current stage and row count, tell the two cases apart, and say where an earlier preparation happened. When a preparation is missing, any row exception raised during the batch should come along as the inner exception. The exception type stays InvalidOperationException.

The work item holds one nullable preparation and guards it with three InvalidOperationExceptions: one when the privilege requirement is read too early, one when a preparation is set twice, and one when it is taken without being there. Each message is a fixed sentence. The item does know more at that moment, since Operation holds the stage, starting at Fetch and moved on by BeginStage, and Items holds the rows. None of that reaches the text, and as a batch run creates one work item per package group, a bare sentence does not help narrow down which kind of group went wrong.

The worse problem is that one of the sentences can be untrue. TakePreparation sets the field to null once it has handed the preparation over, so a null field means either "never set" or "set and gone". Both the second take and a late read of PreparedPrivilegeRequirement then report that the update was not prepared. Whoever reads that goes looking for a skipped preparation step, when the real mistake is a double dispatch or a privilege check that runs too late. The field alone cannot separate the two, so the item has to remember something about its past.

I keep two nullable stages next to the preparation: the one in which it was last set and the one in which it was handed over. A pair of booleans would be enough to tell the cases apart, but the stages cost the same and also say where in the batch each step happened. They serve the messages only; no decision about setting, taking or disposing depends on them. Passing a logger into the item would be the other route, but that changes the constructor for its callers, and the exception already travels to whoever handles the failure.

Take a group of two rows still in Fetch with no preparation set. TakePreparation throws "The update was not prepared before dispatch." today. With the change it throws "The update was not prepared before dispatch. Current stage: Fetch, rows in the group: 2." Now let the same group be prepared once and taken twice. The second take gives the same untrue sentence today; afterwards it reads "The update was prepared in stage Fetch but already handed over in stage Fetch before dispatch. Current stage: Fetch, rows in the group: 2."

A preparation that was never set may well be missing because preparing a row failed earlier and the batch went on regardless. That failure is then the interesting one, so I attach it as the inner exception. A row can still carry an error from an earlier run, and blaming that one would mislead. I therefore compare each row's current exception by reference with the entry at the same position in PreviousExceptions and take the first that is new and not null. A row whose old exception was merely cleared contributes nothing, and with no new exception the inner exception is simply null.

There is one sequence I must not disturb. Setting a preparation after the previous one was taken is accepted now, because the guard only looks at the field, and I leave it accepted. SetPreparation then records the new stage and clears the handed-over stage, so the remembered pair always describes the latest preparation. A set while one is still held keeps throwing, now with the stage of the held preparation added. That path gets no inner exception, since the fault there is the second call itself.

For callers the exception type and the conditions for throwing are the same. The never-prepared and prepared-twice messages still begin with today's full sentence, so a search for that sentence still finds them; only the handed-over case gets a different opening, because the old one is wrong there. Code that compares a whole message for equality would notice, which is improbable but still has to be checked.

Tests should pin down the never-set and already-taken messages for both the take and the privilege read, and the double set with its earlier stage. One more should set, take, set again and take again without any exception. For the inner exception I want a row with an old error that is ignored and a second row whose error appears after construction and is attached. Moving the item with BeginStage between set and take would prove that the three stages are not mixed up.

@@ -14,6 +14,9 @@
     internal sealed class UpdateBatchWorkItem : IDisposable
     {
         private AppPackageApplyPreparation? _preparation;
+        // Only for failure messages: the stages in which the latest preparation was set and handed over.
+        private AppBatchStage? _preparedIn;
+        private AppBatchStage? _handedOverIn;
 
         public UpdateBatchWorkItem(IEnumerable<TItem> items)
         {
@@ -32,15 +35,18 @@
         public AppBatchStage Operation { get; private set; } = AppBatchStage.Fetch;
 
         public PrivilegeRequirement PreparedPrivilegeRequirement =>
-            (_preparation ?? throw new InvalidOperationException("The update was not prepared before privilege resolution.")).PrivilegeRequirement;
+            (_preparation ?? throw MissingPreparation("privilege resolution")).PrivilegeRequirement;
 
         public void BeginStage(AppBatchStage stage) => Operation = stage;
 
         public void SetPreparation(AppPackageApplyPreparation preparation)
         {
             if (_preparation is not null)
-                throw new InvalidOperationException("The update was prepared more than once.");
+                throw new InvalidOperationException(
+                    $"The update was prepared more than once. Already prepared in stage {_preparedIn}. {DescribeState()}");
             _preparation = preparation;
+            _preparedIn = Operation;
+            _handedOverIn = null;
         }
 
         /// <summary>
@@ -48,12 +54,36 @@
         /// </summary>
         public AppPackageApplyPreparation TakePreparation()
         {
-            var preparation = _preparation ?? throw new InvalidOperationException("The update was not prepared before dispatch.");
+            var preparation = _preparation ?? throw MissingPreparation("dispatch");
             _preparation = null;
+            _handedOverIn = Operation;
             return preparation;
         }
 
         public void Dispose() => _preparation?.Dispose();
+
+        /// <summary>
+        /// The failure for a step that needs the preparation while none is held: it was either
+        /// never set or already handed over.
+        /// </summary>
+        private InvalidOperationException MissingPreparation(string step)
+        {
+            var reason = _handedOverIn is { } handedOverIn
+                ? $"The update was prepared in stage {_preparedIn} but already handed over in stage {handedOverIn} before {step}."
+                : $"The update was not prepared before {step}.";
+            return new InvalidOperationException($"{reason} {DescribeState()}", FirstBatchException());
+        }
+
+        private string DescribeState() => $"Current stage: {Operation}, rows in the group: {Items.Count}.";
+
+        /// <summary>
+        /// The first row exception raised during this batch, if any; one a row already had in
+        /// <see cref="PreviousExceptions"/> does not count.
+        /// </summary>
+        private Exception? FirstBatchException() =>
+            Items.Select(item => item.SWStatus.LastException)
+                .Where((exception, index) => !ReferenceEquals(exception, PreviousExceptions[index]))
+                .FirstOrDefault(exception => exception is not null);
     }
 }
 
